The handler ranks floor systems for only one target span per call. When a user is still weighing bay sizes, the assistant must call it repeatedly and work out for itself where the best system changes.

Accept an optional `compare_spans_m` list. The result should then also hold a `spanComparison` object, giving for each distinct span, shortest first, the best and second-best feasible systems with their figures, the infeasible ones, and where the top pick changes. More than six distinct spans, or any span not above zero, should give an error result. Calls without the list must return what they return today.

The tool answers one question per call. Its schema offers `target_span_m`, a single number described as an override of the governing span, and the result carries one `topPick` and one `ranked` list. Nothing in that shape lets a caller ask how the answer moves as the span moves. Yet bay size is often still open when somebody asks which floor system to use, and span is the quantity that most plausibly decides the answer.

Today the assistant can get there only by calling the command once per span and holding several full rankings side by side. Each of those results repeats `supportMode`, `governingSpanM`, `rateBasis` and every candidate, and none of them says which span it was asked for as a top-level value: `governingSpanM` is the grid's own span, as the comment above the result states. Comparing such results is error-prone, because the one thing that differs between them has to be remembered from the request.

So I want the comparison made where the ranking is made. A new optional input, `compare_spans_m`, carries the candidate spans, and the result gains a `spanComparison` object. Inside it, `spans` has one row per span and `pickChanges` lists the neighbouring spans between which the top pick differs. The second list is derivable from the first, but it is the actual answer to the user's question, and code derives it more reliably than a language model reading rows.

I consider letting `target_span_m` accept either a number or an array, and decide against it. That property already means an override for the main ranking, and `Prepare` fills a single `TargetSpanM` on the inputs. Giving it two meanings would leave it unclear which span the main `ranked` list belongs to. A separate property keeps the main ranking as it is and lets a caller combine both: one chosen span in full detail, plus a few alternatives in brief.

I also consider returning a full candidate list for every span. With six spans that would repeat rationales and warnings many times, and most of it would be noise for this question. A row therefore holds the top pick, its score, estimated depth, cost and carbon per square metre, the runner-up with its score, and the names of infeasible systems. The runner-up score matters because a narrow lead means something different from a wide one. Anyone who wants the full detail at one span can still ask with `target_span_m`.

Consider the input `{"compare_spans_m": [9, 6, 9, 7.5]}`. Under the present code the key is not read at all: the result holds `success`, `supportMode`, `governingSpanM`, `rateBasis`, `topPick` and `ranked`, and the four numbers vanish without a word. Under the new code the list becomes 6, 7.5, 9, and `spanComparison.spans` has three rows in that order. If, say, the best system is the same at 6 and 7.5 but another at 9, `pickChanges` has exactly one entry, with `fromSpanM` 7.5 and `toSpanM` 9.

Sorting and removing repeats happens in `Prepare`, next to the other input conversions. The order in which a caller types spans has no engineering meaning, but the change list only makes sense between neighbours in length, so ascending order is a requirement and not a nicety. A null or an empty array counts as an omitted list. A bare number is accepted as a list of one, since that is an easy slip for a model to make and its meaning is plain. An entry that cannot convert to a number throws from the conversion, the same way a bad `imposed_load_kpa` does.

Range checks belong on the other side, in the work that `Execute` does. There is a catch for `Exception` right after the result is built, and it probably turns the message into the usual error JSON, so throwing an `ArgumentException` there should reach the caller as readable text. Take `[0, 8]`: at present that is ignored and an ordinary ranking comes back, while under the new code the error reads "compare_spans_m takes at most 6 spans, each greater than 0 m." I prefer that to dropping the zero quietly, because a silently shortened comparison looks complete when it is not.

The limit of six is a judgement. `Execute` runs in Revit's own context through the external event, so its work should stay bounded, and a table much longer than that stops being useful in a conversation. The count applies after repeats are removed, so seven numbers with one repeated pass. The schema text is a constant string and states the number itself, so I note beside the constant that the two have to agree.

Shared state is the subtle part. The comment on `_inputs` says that `Execute` may overwrite `TargetSpanM` on that object. Changing the same object in a loop would leave it holding the last compared span and would tie every ranking to one mutable instance. Each compared span therefore gets its own `RecommendationInputs` with the other four values copied over: material preference, column permission, imposed load and occupancy. An explicit span replaces whatever target the main ranking settled on, so any default chosen for that ranking does not leak into the rows.

The comparison helper takes a function from span to ranking instead of the grid and the rates. That leaves the grid, the rates and the ranking call in `Execute`, where they already live, and makes the helper a plain reduction over ranked lists. It also means the helper can be exercised without a Revit document, if its visibility is ever opened for that. First and second place follow the order that the ranking returns, so the rows do not introduce a second notion of best.

Compatibility decides how the result is written. Putting the new property straight into the anonymous object would give every existing response an extra null key. Switching null handling off would be worse, because `topPick` can be null and would disappear. I build a `JObject` from the same anonymous object, attach `spanComparison` only when spans were given, and write it with `Formatting.None`, so a call without the list should produce the same keys and values in the same order. The registration that constructs this handler without arguments and awaits `WaitAsync(ct)` needs no change.

At a span where nothing is feasible, the row has a null `topPick`, null figures and the infeasible names, which is a finding worth showing. Moving from a feasible pick to none counts as a change, with `toPick` null, and moving between two spans without any pick does not. One point still has to be checked against the recommender: for wall-bearing models without `allow_add_columns`, a target span may have little effect, in which case the rows would simply agree with one another.

Tests should pin down a few things. Without the list, or with an empty one, there is no `spanComparison` key and `topPick` is still present even when null. With unordered, repeated spans the rows come back distinct and ascending. A change of pick produces one entry between the right neighbours, and an unchanged pick produces none. Seven distinct spans, a zero and a negative span each give an error result, while exactly six succeed. Finally, the main `ranked` list for a given request should be identical with and without the comparison, since asking for alternatives must not alter the primary answer.

@@ -5,9 +5,11 @@
  * session cache, derives the grid if only a physical model is cached, builds material rates and
  * serialises the ranked list into _resultJson. The caller awaits WaitAsync, which completes when
  * Execute's finally block releases the semaphore, and then reads GetResultJson, so calls must run
- * in the order Prepare, Execute, then wait and read.
+ * in the order Prepare, Execute, then wait and read. When the caller names spans to compare,
+ * Execute also ranks once per span and adds a condensed spanComparison object to the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,15 @@
         /// </summary>
         private RecommendationInputs _inputs = new RecommendationInputs();
         /// <summary>
+        /// Keeps the extra rankings on Revit's thread, and the size of the result, bounded. The
+        /// compare_spans_m text in Definition states the same number.
+        /// </summary>
+        private const int MaxCompareSpans = 6;
+        /// <summary>
+        /// Distinct spans in metres, shortest first. Empty when no comparison was requested.
+        /// </summary>
+        private List<double> _compareSpansM = new List<double>();
+        /// <summary>
         /// May be null or have no elements, in which case BuildRates falls back to the engine
         /// defaults.
         /// </summary>
@@ -62,6 +73,7 @@
                 ""type"": ""object"",
                 ""properties"": {
                     ""target_span_m"": { ""type"": ""number"", ""description"": ""Override the governing span in metres (e.g. a desired column-free zone). Defaults to the grid's governing span."" },
+                    ""compare_spans_m"": { ""type"": ""array"", ""items"": { ""type"": ""number"" }, ""description"": ""Up to 6 alternative spans in metres, each greater than 0, to compare side by side while the bay size is still open. Adds spanComparison to the result: best and second-best feasible system per span, and the spans between which the top pick changes. The main ranking is unaffected."" },
                     ""preferred_material"": { ""type"": ""string"", ""enum"": [""concrete"", ""steel""], ""description"": ""Restrict to one material. Omit for no preference."" },
                     ""allow_add_columns"": { ""type"": ""boolean"", ""description"": ""Wall-bearing models only: include systems that need a new column grid. Default false."" },
                     ""imposed_load_kpa"": { ""type"": ""number"", ""description"": ""{imposed_load}"" },
@@ -95,6 +107,9 @@
                 ImposedLoadKpa = input["imposed_load_kpa"]?.Value<double>(),
                 Occupancy = input["occupancy"]?.ToString()
             };
+            // An entry that is not a number throws here, like the values above. The allowed range
+            // is checked in Execute, where a failure becomes an error result.
+            _compareSpansM = ParseSpans(input["compare_spans_m"]);
             // An empty or whitespace material is treated like an omitted one, meaning no material
             // restriction.
             if (string.IsNullOrWhiteSpace(_inputs.PreferredMaterial)) _inputs.PreferredMaterial = null;
@@ -144,7 +159,7 @@
 
                 // governingSpanM reports the grid's own span, not the target span override that
                 // was passed to Rank.
-                _resultJson = JsonConvert.SerializeObject(new
+                var result = JObject.FromObject(new
                 {
                     success = true,
                     supportMode = grid.SupportMode.ToString(),
@@ -152,7 +167,16 @@
                     rateBasis = new { concreteFromModel = rates.ConcreteFromModel, steelFromModel = rates.SteelFromModel },
                     topPick = top?.Type.ToString(),
                     ranked = ranked.Select(ToDto).ToList()
-                }, Formatting.None);
+                });
+
+                // The key is present only on request, so a plain ranking keeps its usual shape.
+                if (_compareSpansM.Count > 0)
+                {
+                    result["spanComparison"] = JObject.FromObject(CompareSpans(
+                        _compareSpansM,
+                        spanM => SystemRecommender.Rank(grid, rates, WithTargetSpan(_inputs, spanM), null)));
+                }
+                _resultJson = result.ToString(Formatting.None);
             }
             catch (Exception ex)
             {
@@ -187,6 +211,75 @@
         };
 
         /// <summary>
+        /// Reads the spans to compare. A missing or null token gives an empty list, and a bare
+        /// number counts as a list of one. Sorting matters because CompareSpans looks for changes
+        /// between neighbouring spans.
+        /// </summary>
+        private static List<double> ParseSpans(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return new List<double>();
+            if (!(token is JArray list)) return new List<double> { token.Value<double>() };
+            return list.Select(t => t.Value<double>()).Distinct().OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Ranks once per span and reduces each ranking to its best two feasible systems.
+        /// pickChanges lists the neighbouring spans between which the top pick differs.
+        /// </summary>
+        private static object CompareSpans(List<double> spansM,
+            Func<double, IEnumerable<SystemRecommendation>> rankAt)
+        {
+            if (spansM.Count > MaxCompareSpans || spansM.Any(s => s <= 0))
+                throw new ArgumentException($"compare_spans_m takes at most {MaxCompareSpans} spans, each greater than 0 m.");
+
+            var rows = new List<object>();
+            var changes = new List<object>();
+            double? previousSpanM = null;
+            string previousPick = null;
+            foreach (var spanM in spansM)
+            {
+                // First and second place follow Rank's order. Both are null if nothing is feasible.
+                var ranked = rankAt(spanM).ToList();
+                var feasible = ranked.Where(r => r.Feasible).ToList();
+                var best = feasible.FirstOrDefault();
+                var next = feasible.Skip(1).FirstOrDefault();
+                var pick = best?.Type.ToString();
+
+                rows.Add(new
+                {
+                    spanM,
+                    topPick = pick,
+                    score = best?.Score,
+                    estimatedDepthM = best?.EstimatedDepthM,
+                    costPerM2 = best?.EstimatedCostPerM2,
+                    carbonPerM2 = best?.EstimatedCarbonPerM2,
+                    runnerUp = next?.Type.ToString(),
+                    runnerUpScore = next?.Score,
+                    infeasible = ranked.Where(r => !r.Feasible).Select(r => r.Type.ToString()).ToList()
+                });
+
+                if (previousSpanM.HasValue && pick != previousPick)
+                    changes.Add(new { fromSpanM = previousSpanM, toSpanM = spanM, fromPick = previousPick, toPick = pick });
+                previousSpanM = spanM;
+                previousPick = pick;
+            }
+            return new { spans = rows, pickChanges = changes };
+        }
+
+        /// <summary>
+        /// Copies the inputs with another target span, so the compared rankings never touch the
+        /// instance that the main ranking uses.
+        /// </summary>
+        private static RecommendationInputs WithTargetSpan(RecommendationInputs source, double spanM) => new RecommendationInputs
+        {
+            TargetSpanM = spanM,
+            PreferredMaterial = source.PreferredMaterial,
+            AllowAddColumns = source.AllowAddColumns,
+            ImposedLoadKpa = source.ImposedLoadKpa,
+            Occupancy = source.Occupancy
+        };
+
+        /// <summary>
         /// Material rates (EUR/m3, kgCO2/m3, EUR carbon/m3) from the model's own element
         /// estimates when present, else the engine defaults.
         /// </summary>
